Subscribers to ExperimentStepChangeReceived miss the opening step of a test. A first record with StepIndex 0 raises nothing, and neither does a test that opens on the step index where the previous one ended. Anything that follows the current step from this event therefore starts out blank or shows the previous test's step. The hub should offer a choice, made where it is created, to announce the first step of every test whatever its index. Hubs that do not ask for this must raise exactly the step events they raise today.

HandleData raises a step change only when data.StepIndex differs from _experimentStepIndex. That comparison does one job well, which is to keep a stream of records from the same step from repeating the event. It also decides what happens on the first record of a test, and there it gives the wrong answer for a subscriber who wants to know where the test begins. The stored index is a plain int that starts at 0, so "step 0 was announced" and "nothing was announced yet" look the same.

The same confusion returns between tests. CompleteTest raises TestCompleted and leaves _experimentStepIndex at its last value, so the next test is compared against the step on which the previous one finished. Whether its opening step is announced depends on whether the two numbers happen to differ. A subscriber cannot correct for that, because the missing event gives it nothing to react to.

Take a fresh hub that receives records with StepIndex 0, 0 and 1, then a CompleteTest call, then a record with StepIndex 1. Under the present lines the only step event is the one with 1 during the first test. The opening 0 equals the initial field value, and the 1 after completion equals the retained value. With the option on, the same sequence raises 0, then 1, and then 1 again after completion. The second record with 0 still raises nothing, so the filtering within a test is unchanged.

I make this opt-in because extra events are visible to existing subscribers. Two places in the program create the hub with new Ls1EventHub() and hold it as ILs1EventHub, and handlers there may rely on silence for step 0. A bool property named ReportFirstStep, false unless set, keeps both of those lines compiling and behaving as they do now. It can be set in an object initializer, so the choice is made at creation, before the instance is held through the interface. I leave the interface alone, since a new member there would oblige any other implementation to follow.

A constructor argument would also work, but it would add a second constructor to a class that is probably also created by a container somewhere, and some containers prefer the longest constructor. A property avoids that question. I choose set over init because init needs a support type that older target frameworks lack, and I would have to check the project's target before relying on it.

For the state itself, starting _experimentStepIndex at -1 is tempting but wrong. It would change the default behaviour for step 0, and it would treat one int value as special although nothing in HandleTestStepChange rules that value out. A separate bool, _firstStepPending, states the missing fact directly. It starts true, HandleTestStepChange clears it, and CompleteTest sets it again. HandleData consults it only together with ReportFirstStep, so with the option off the condition reduces to the present comparison.

Clearing the flag belongs in HandleTestStepChange and not in HandleData, because the method is public and can be called directly. If a caller announces step 0 that way at the start of a test, the first record with StepIndex 0 should not announce it again. The flag also has to be cleared before the event is invoked, for the same reason that the index is stored first: a handler that re-enters HandleData with the same step would otherwise trigger the event again, and could recurse without end.

The order matters in CompleteTest as well. I set the flag before raising TestCompleted, so a handler that immediately feeds the first record of the next test gets its step announced. I keep the index itself, because resetting it to 0 would change which events a default hub raises in the next test. One consequence needs documenting: with the option on, a late record that arrives after CompleteTest counts as the first record of a new test. The hub has no test identifier to compare here, so CompleteTest is the only boundary it can use, and a test that is abandoned without that call does not re-arm the flag.

Several comments become false and have to change with the code. The overview calls _experimentStepIndex the one piece of state, its summary calls it the only field the class writes, and the comment in CompleteTest says that no state is reset.

Tests should pin both modes using the sequence above: one event by default, three with the option on. Further cases should cover a direct HandleTestStepChange( 0 ) followed by a record with StepIndex 0, which raises one event in total, and a step handler that re-enters HandleData with the same record, which must not cause a second event. A last case should feed a record from inside a TestCompleted handler and expect its step to be announced when the option is on.

@@ -3,8 +3,10 @@
  * sender. HandleData and HandleTestSetup split a record apart and route each piece in turn. The
  * specimen is matched by concrete type in HandleSpecimen. Enabled monotonic steps go through
  * HandleMonotonicTestSteps. Then come the test type and either the block-wave setup or the single
- * waveform step and its setup. The one piece of state is _experimentStepIndex, which lets
- * HandleData raise a step change only when the index moves. The remaining Raise methods forward
+ * waveform step and its setup. The only state kept between calls concerns step changes.
+ * _experimentStepIndex lets HandleData raise a step change only when the index moves, and
+ * _firstStepPending lets it also raise one for the first record of a test when the owner has
+ * turned ReportFirstStep on. The remaining Raise methods forward
  * their argument straight to one event, and subscribers run synchronously on the calling thread in
  * subscription order.
  */
@@ -27,11 +29,28 @@
 public class Ls1EventHub : ILs1EventHub
 {
     /// <summary>
-    /// Last step index passed to HandleTestStepChange and the only field this class writes. It
-    /// starts at 0, so a first HandleData record with StepIndex 0 raises no
-    /// ExperimentStepChangeReceived. HandleTestSetup never reads or updates it.
+    /// Last step index passed to HandleTestStepChange. It starts at 0, so a first HandleData
+    /// record with StepIndex 0 raises no ExperimentStepChangeReceived unless ReportFirstStep is
+    /// set. CompleteTest keeps its value, and HandleTestSetup never reads or updates it.
     /// </summary>
     private int _experimentStepIndex;
+
+    /// <summary>
+    /// True while no step has been announced for the current test. HandleTestStepChange clears it
+    /// and CompleteTest sets it again. HandleData looks at it only when ReportFirstStep is set.
+    /// </summary>
+    private bool _firstStepPending = true;
+
+    /// <summary>
+    /// Gets or sets whether HandleData announces the first step of every test, whatever its index.
+    /// When false, which is the default, ExperimentStepChangeReceived is raised only when the step
+    /// index differs from the last one stored, even across tests.
+    /// </summary>
+    /// <remarks>
+    /// Set this when the hub is created, before any record is handled. A test ends with
+    /// CompleteTest, so a record handled after that call counts as the first one of the next test.
+    /// </remarks>
+    public bool ReportFirstStep { get; set; }
 
     /// <inheritdoc />
     public event EventHandler<ClampedBendingDualSpecimen>? ClampedDualSpecimenDataReceived;
@@ -198,7 +217,11 @@
         // Deduplicates step changes against the stored index. If the stored index is 2, a record
         // with StepIndex 2 raises nothing, while StepIndex 3 calls HandleTestStepChange(3), which
         // stores 3 and raises the event with 3.
-        if( data.StepIndex != _experimentStepIndex )
+        // With ReportFirstStep set, the first record of a test skips that comparison. A test that
+        // opens on StepIndex 0, or on the index where the previous test ended, is then announced
+        // once, and later records of the same step are filtered as usual.
+        bool isUnreportedFirstStep = ReportFirstStep && _firstStepPending;
+        if( isUnreportedFirstStep || data.StepIndex != _experimentStepIndex )
         {
             HandleTestStepChange( data.StepIndex );
         }
@@ -281,9 +304,11 @@
     /// <inheritdoc />
     public void HandleTestStepChange( int stepId )
     {
-        // The index is stored before invoking, so a handler that re-enters HandleData compares the
-        // incoming record against the new index rather than the old one.
+        // Both fields are updated before invoking, so a handler that re-enters HandleData compares
+        // the incoming record against the new index rather than the old one, and the same step is
+        // not announced a second time as the first step of the test.
         _experimentStepIndex = stepId;
+        _firstStepPending = false;
         ExperimentStepChangeReceived?.Invoke( this, _experimentStepIndex );
     }
 
@@ -305,8 +330,11 @@
     /// <inheritdoc/>
     public void CompleteTest()
     {
-        // Only raises TestCompleted with EventArgs.Empty. No state is reset, so
-        // _experimentStepIndex keeps its last value into the next test.
+        // _experimentStepIndex keeps its last value into the next test, so a hub without
+        // ReportFirstStep goes on comparing against it. Only the pending flag is set again. That
+        // happens before TestCompleted is raised, so a handler that feeds the first record of the
+        // next test already gets its step announced when ReportFirstStep is set.
+        _firstStepPending = true;
         TestCompleted?.Invoke( this, EventArgs.Empty );
     }
 
